The distance unit screen keeps the user's choice only in which check mark is showing, and saves by looking at the miles check when it closes. If the stored unit is neither miles nor kilometres and the user just backs out, it quietly saves kilometres. A fast second tap, or a back press during the short pause after a row tap, closes the screen and saves a second time. The second tap can also flip the saved unit. Leaving without choosing should keep the stored value. The screen should close and save only once.

Right now the activity has no state of its own for the distance unit. `Initialize` sets the two check images from `AppSetting.DistanceUnit`. The row handlers flip the two visibilities. `OnBackPressed` then works out what to save from `ivCheckMiles.Visibility`: if that check is visible it saves `Miles`, and in every other case it saves `Kilometers`. The comment above that line admits this: the visible check is the only record of the choice. The visibility of an image is standing in for the choice.

The first consequence is a silent write. Take a stored value that is neither `Miles` nor `Kilometers`, which the comment in `Initialize` says can happen. Both checks start hidden. If the user presses back without tapping a row, the present code saves `Kilometers`. The user never picked that. With the choice held as a nullable `Enums.DistanceUnit`, the same case leaves `selectedUnit` null, and closing leaves the setting untouched. I am assuming `Enums.DistanceUnit` is an enum, which the `==` comparisons and direct assignments strongly suggest, so a nullable of it is fine.

The second consequence comes from the row handlers. Each handler is an async lambda that moves the check, awaits `Task.Delay (300)` and then calls `OnBackPressed`. Nothing stops a second tap during those 300 milliseconds. Suppose the user taps miles and then kilometres quickly. The checks end up on kilometres. When the first delay ends, `OnBackPressed` reads the hidden miles check, saves `Kilometers` and calls `Finish`. When the second delay ends, it saves `Kilometers` again and calls `Finish` and `OverridePendingTransition` a second time. Tapping miles and then pressing back during the pause is similar. Back saves `Miles` and finishes at once, and the pending delay later runs the whole close path again. Under the new code, the first tap sets a closing flag. The kilometres tap and the back press are ignored, and after the pause `Miles` is saved once and the screen finishes once.

So the plan has three parts. I keep the choice in a field, `selectedUnit`. I derive both check images from that field in one place. I route every way of leaving through one closing path that runs once. A small `ShowCheck` sets both visibilities from `selectedUnit`, so the views follow the state instead of being the state. `Initialize` takes the stored unit as the current choice only when it is one of the two known values, and then calls `ShowCheck`. That keeps the existing behaviour of hiding both checks for an unknown value. The two row handlers collapse into one `SelectUnitAndClose (unit)`. That method returns at once if `isClosing` is already set. Otherwise it sets the flag, records the unit, shows the check, waits the same 300 milliseconds and then closes. The comment about the pause moves into it unchanged.

For the system back key and the back row, which still calls `OnBackPressed`, the override checks the same flag. If the screen is not already closing, it sets the flag and runs `Close`. `Close` saves `selectedUnit` only when it has a value, then calls `Finish` and `OverridePendingTransition` in the same order as before. That order matters: the existing comment says the transition must come after `Finish` to take effect, so that comment stays with it. The transition resources and the save target are untouched, so how the screen animates out and where the unit is stored do not change.

I considered a smaller fix: keep reading the views, but check the kilometres image too and skip the save when both are hidden. That handles the unknown-unit case. It still leaves the choice living in view state and does nothing about repeated closes. I also considered disabling the rows' click handling after the first tap. That would not cover the system back key during the pause, so a flag checked by both paths is simpler and covers everything. Ignoring back during the 300 milliseconds is acceptable, because the screen is already about to close with the user's pick.

Callers only start the activity by type from the profile and settings fragments. They pass nothing and read nothing back, so they are unaffected. The public surface stays the same: `OnBackPressed` remains the override, and the new members are private. The header comment describes the old mechanism, reading the miles check, so it has to be rewritten to describe the choice field, the single close and the left-alone case.

A test would pin down three cases. First, starting from an unknown stored unit and pressing back leaves `AppSetting.DistanceUnit` unchanged. Second, tapping miles and then kilometres within the pause stores `Miles`, and `Finish` runs only once. Third, starting from `Kilometers` and pressing back stores `Kilometers`, with the check shown on that row from the start. The plain paths should behave as they do now: a single miles tap saves `Miles`, and a single kilometres tap saves `Kilometers`, each after the pause.

One edge remains. The async method continues after the delay even if the activity is being destroyed for another reason. `Finish` on an already finishing activity is harmless, and the flag ensures our own path never runs twice, so no extra handling is needed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick miles or kilometers by showing a check on one of two rows, and stores the
- * choice in AppSetting.DistanceUnit when the screen closes. Initialize shows the check for the
- * stored unit, and a row tap moves the check. OnBackPressed is reached by a row tap, the back row
- * or the system back key, and in every case it reads the miles check to decide what to save.
+ * choice in AppSetting.DistanceUnit when the screen closes. Initialize takes the stored unit as the
+ * current choice and shows its check, and a row tap changes the choice, moves the check and closes
+ * the screen after a short pause. The screen closes only once, however it is left, and it saves the
+ * current choice; when the stored unit was neither value and nothing was picked, the setting is left
+ * as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
 	{
 		ImageView ivCheckMiles;
 		ImageView ivCheckKilometers;
+		// The unit that is picked or was stored; null while neither known unit applies.
+		Enums.DistanceUnit? selectedUnit;
+		// Set once the screen starts closing, so later taps and back presses are ignored.
+		bool isClosing;
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -38,36 +44,60 @@
 				(sender, e) => {
 					OnBackPressed ();
 				};
-			this.FindViewById (Resource.Id.distances_row_miles).Click +=  
-					async (sender, e) => {
-						ivCheckMiles.Visibility = ViewStates.Visible;
-						ivCheckKilometers.Visibility = ViewStates.Invisible;
-						// The short pause lets the moved check be seen before the screen closes.
-						await Task.Delay (300);
-						this.OnBackPressed ();
+			this.FindViewById (Resource.Id.distances_row_miles).Click +=
+					(sender, e) => {
+						SelectUnitAndClose (Enums.DistanceUnit.Miles);
 					};
-			this.FindViewById (Resource.Id.distances_row_kilometers).Click += 
-					async (sender, e) => {
-						ivCheckMiles.Visibility = ViewStates.Invisible;
-						ivCheckKilometers.Visibility = ViewStates.Visible;
-						await Task.Delay (300);
-						this.OnBackPressed ();
+			this.FindViewById (Resource.Id.distances_row_kilometers).Click +=
+					(sender, e) => {
+						SelectUnitAndClose (Enums.DistanceUnit.Kilometers);
 					};
 			Initialize ();
 		}
 
 		void Initialize()
 		{
+			var stored = AppSetting.DistanceUnit;
+			if (stored == Enums.DistanceUnit.Miles || stored == Enums.DistanceUnit.Kilometers)
+				selectedUnit = stored;
+			else
+				selectedUnit = null;
 			// If the stored unit is neither value, both checks stay hidden.
-			ivCheckMiles.Visibility = AppSetting.DistanceUnit == Enums.DistanceUnit.Miles ? ViewStates.Visible : ViewStates.Invisible;
-			ivCheckKilometers.Visibility = AppSetting.DistanceUnit == Enums.DistanceUnit.Kilometers ? ViewStates.Visible : ViewStates.Invisible;
+			ShowCheck ();
+		}
+
+		void ShowCheck ()
+		{
+			ivCheckMiles.Visibility = selectedUnit == Enums.DistanceUnit.Miles ? ViewStates.Visible : ViewStates.Invisible;
+			ivCheckKilometers.Visibility = selectedUnit == Enums.DistanceUnit.Kilometers ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
+		async void SelectUnitAndClose (Enums.DistanceUnit unit)
+		{
+			if (isClosing)
+				return;
+			isClosing = true;
+			selectedUnit = unit;
+			ShowCheck ();
+			// The short pause lets the moved check be seen before the screen closes.
+			await Task.Delay (300);
+			Close ();
 		}
 
 		public override void OnBackPressed ()
 		{
-			// The visible check is the only record of the choice: whenever the miles check is
-			// hidden, Kilometers is saved, even if both checks are hidden.
-			AppSetting.DistanceUnit = this.ivCheckMiles.Visibility == ViewStates.Visible ? Enums.DistanceUnit.Miles : Enums.DistanceUnit.Kilometers;
+			// A row tap already closing the screen wins; its pause ends in Close.
+			if (isClosing)
+				return;
+			isClosing = true;
+			Close ();
+		}
+
+		void Close ()
+		{
+			// Only a known unit is saved; with no stored unit and no pick the setting stays as it was.
+			if (selectedUnit.HasValue)
+				AppSetting.DistanceUnit = selectedUnit.Value;
 			this.Finish ();
 			// Runs after Finish so the closing screen uses these animations instead of the
 			// default.
